When building the authenticated examples database, a lemma whose examples are all absent from the source still gets a row with an empty id list. Those rows tell a consumer nothing, and they make the output count always match the input count. Let the calling code ask for such lemmas to be left out, with the output count covering only rows produced. Default behaviour must stay as it is.

For each lemma, the loop raises InputItemCount, fetches the lemma's entries in Ordinal order and keeps only the ids for which FindByIid returns something. It then adds a LemmaExsesEntity whatever came out of that filter, and raises OutputItemCount right after. So a lemma whose references all dangle still becomes a row with an empty ExsIds, and both counters move in step for every lemma. The callers print these two numbers as input words and output words, and today that second figure adds nothing to the first.

Take a lemma with two entries, ids 11 and 12, neither of them in the source examples. At present exsIds ends up empty, a row with an empty list is buffered, and both counters go up by one. With the new option on, InputItemCount still goes up by one, but nothing is buffered and OutputItemCount stays put. If 12 does exist, the row holds just 12 and both counters rise, whether the option is on or off.

I don't want to drop empty rows unconditionally. A reader of the finished database may rely on telling "known lemma without examples" from "unknown lemma", and an empty list is the only thing that carries that distinction. So this has to be opt-in and off by default. I prefer an init-only property on the builder to another argument on Build: callers already pass the path, limit and token by position, and a flag trailing after the cancellation token would read badly. Init-only also means the choice cannot shift halfway through a build. Existing constructions compile unchanged and get false, which keeps every row they get now.

The tempting shortcut is a continue once exsIds turns out empty, but that would also jump over the ConEx.DotProgress call that follows. That call receives InputItemCount and _batchCount together with the flush delegate, so it probably decides when to write from the running count; missing a call that lands on a batch boundary would then put off a flush and let the buffer grow. I therefore guard only the Add and the OutputItemCount increment, and let progress run for every lemma read. A flush may then find fewer entities than the batch size, or none, which the delegate probably accepts but is worth confirming. A limit given by the caller most likely counts lemmas read, so a limited run with the option on can produce fewer rows than the limit; the property's documentation should say so.

Two comments need to follow the behaviour: the one in the loop promising a row for a lemma with no examples, and the header's statement of one row per distinct lemma. A test should use a source with one resolvable lemma and one whose references all dangle. By default it should expect two rows, one with an empty list, and equal counts; with the option on, one row, an input count of two and an output count of one.

@@ -1,6 +1,7 @@
 /*
  * Copies example sentences from a Bing examples database into a new database. It then writes one
- * row per distinct lemma, listing the ids of that lemma's examples that exist in the source. Both
+ * row per distinct lemma, listing the ids of that lemma's examples that exist in the source; lemmas
+ * left without any id can be omitted by setting SkipLemmasWithoutExses. Both
  * phases buffer entities in memory and hand a flush delegate to ConEx.DotProgress for batched
  * writes, followed by a final flush and a Vacuum. The two source stores share one file path, as do
  * the two output stores.
@@ -27,6 +28,17 @@
     _ioC = ioC;
     _bingAuthExsDbFilePath = bingAuthExsDbFilePath;
     _batchCount = batchCount;
+  }
+
+  /// <summary>
+  /// When true, a lemma none of whose examples exist in the source gets no row at all; when false,
+  /// the default, it gets a row with an empty id list. A skipped lemma still counts towards
+  /// InputItemCount and the maxItems limit of Build, but not towards OutputItemCount.
+  /// </summary>
+  public bool SkipLemmasWithoutExses
+  {
+    get;
+    init;
   }
 
   public int InputItemCount
@@ -121,7 +133,7 @@
         }
         InputItemCount++;
         // Entries keep their Ordinal order and only those whose ExsId is found in the source
-        // examples are kept, so a lemma with none still gets a row with an empty list.
+        // examples are kept, so a lemma with none ends up with an empty id list.
         var lemmaExsItems = bingLemmaExsDs.FindByLemma(lemma).OrderBy(t => t.Ordinal).ToList();
         List<long?> exsIds = [];
         foreach (var lemmaExsItem in lemmaExsItems)
@@ -131,13 +143,18 @@
             exsIds.Add(lemmaExsItem.ExsId);
           }
         }
-        // A null id becomes 0 when narrowed to int.
-        outLemmaExsesEntities.Add(new LemmaExsesEntity.Builder
+        // Only the row is skipped for an empty list; progress below is still reported for every
+        // lemma read.
+        if (exsIds.Count > 0 || !SkipLemmasWithoutExses)
         {
-          Lemma = lemma,
-          ExsIds = [.. exsIds.Select(t => (int)(t ?? 0))]
-        }.Build());
-        OutputItemCount++;
+          // A null id becomes 0 when narrowed to int.
+          outLemmaExsesEntities.Add(new LemmaExsesEntity.Builder
+          {
+            Lemma = lemma,
+            ExsIds = [.. exsIds.Select(t => (int)(t ?? 0))]
+          }.Build());
+          OutputItemCount++;
+        }
         ConEx.DotProgress(InputItemCount, false, ct: ct, _batchCount, 5, null,
           () =>
           {
